Template text can contain field codes such as [account-name], but nothing checks them against the fields the notification's type really has. A mistyped code is accepted on update and probably reaches the recipient as raw text. Callers should be able to ask which codes in a template's three content texts are unknown for its stored type, and get null if the notification does not exist. They should also be able to request an update that logs and refuses such a template, leaving the stored row untouched. Existing update calls must behave exactly as they do today.

UpdateNotification looks up the stored row by Id and then copies the model's values straight onto it: Content and SysAdminContent are the first two assignments after the lookup. Nothing between the lookup and those assignments looks at what the text says. A template is not free text, though. It carries codes that stand for values, and each notification type has its own set of them.

The set is already known to this class. GetEmailnotificationFields builds a list of field models for a type, and for FirstTopUp that list holds the single code [account-name]. CustomNotificationEmail asks for both the template and the fields of the same type, so it presumably swaps each code for a value before sending. A code that is not in the list has nothing to replace it and probably goes out as written.

Take a FirstTopUp template whose Content is "Hello [acount-name]", with one letter missing. Under the present lines the lookup finds the row and the text is assigned to it without question; the caller gets no hint that the code means nothing. With the new behaviour requested, the same model produces a list holding "[acount-name]", the update logs that the notification was refused together with that code, and it returns false. If Content is "Hello [account-name]", the list is empty and the update carries on to the same assignments as before.

I want two things out of this: a way to ask which codes are unknown, and a way to have the update enforce it. The first serves an editing screen that wants to name the bad codes to the person typing. The second serves a caller that only wants a safe save. Both rest on one private helper, FindUnknownFieldCodes, so they cannot disagree about what counts as unknown.

Enforcing the check on every update would be simpler, but it changes results for callers that rightly get true today, and templates already stored with an odd bracketed word could suddenly become impossible to save. So the one-argument UpdateNotification stays and passes false to an overload with a rejectUnknownFields flag. I prefer an overload to an optional parameter because the existing method keeps its exact signature, which also matters to assemblies built against it.

The position of the check inside the update matters. The row comes from the DbContext, so it is most likely tracked, and a later save on the same manager could write out anything already copied onto it. I therefore run the check after the lookup and before the first assignment. A refused template then leaves the row as it was loaded, with nothing to undo.

The type has to come from the stored row and not from the caller. The model passed in may be built by hand, as with a bare model with Id 999, and I cannot be sure it carries a type at all. The row's NotificationType is what GetNotificationByType already compares with a CustomNotificationEmailType, so it is the natural value to hand to the field lookup.

Missing rows need care in both paths. In the update, the null from FirstOrDefault still throws on first use, whether that is reading NotificationType under the flag or assigning Content without it, and the catch still turns it into a logged false. The comment there says the next line throws, which is no longer precise, so I reword it to speak of the first use. The new query method returns null for a missing row, treating Id 0 as missing too, in line with how the lookups here answer.

A known notification whose type has no stored definition is a different case. GetEmailnotificationFields returns null for Signup in the existing tests, so this can happen. I treat that as an empty set of fields, which means every code in the text is reported. Returning null there would blur it with a missing notification, and an empty list would claim that the codes are fine when nothing backs them.

Recognising a code needs a pattern. The one example I have is in square brackets with letters and a hyphen, so I accept a letter followed by letters, digits, hyphens or underscores, all inside brackets. That leaves out a footnote like [1] and a conditional comment such as [if mso], which contains a space. The closing marker <![endif] would match, so a lookbehind skips a bracket that directly follows "<!". A CSS attribute selector such as a[href] inside a style block would still be reported; that is a further reason for the refusal to be something callers opt into.

Comparison is ordinal, so [Account-Name] is reported when the field is [account-name]. The replacement step is probably a plain case-sensitive one, and that should be confirmed in the sending code; if it ignores case, the comparer is the only thing to relax. Null texts are skipped, because a template may well leave the administrator or hub text unset.

All three texts are read, in the order Content, SysAdminContent, HUBContent, and each unknown code is listed once, at its first use. If Content has "[foo] [bar]" and HUBContent has "[foo]", the answer is "[foo]", "[bar]". A plain list with a Contains check is enough, as a template holds only a handful of codes, while the known codes go in a HashSet mainly to carry the ordinal comparer explicitly.

Tests should pin down that the one-argument update still returns true for the FirstTopUp template and false for Id 999, and that it still accepts a misspelt code. With the flag set, the misspelt code should give false, and a fresh manager should read back the old Content. The query method should return an empty list for a correct template, the single bad code for a wrong one, null for Id 999, and nothing for a text containing only <![endif].

@@ -3,12 +3,15 @@
  * and returns mapped EmailNotificationModel and EmailNotificationFieldModel objects instead of
  * entities. Lookups by id or type return null when nothing matches. The update path reports
  * success as a bool after logging any exception, so callers check results rather than catch.
+ * On request it also refuses a template whose text uses field codes that its type does not have;
+ * GetUnknownFieldCodes lists those codes.
  */
 namespace ElnoLix.BL.Managers
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using DL.Entities;
     using Loggers;
     using Model;
@@ -21,6 +24,12 @@
         /// record failures.
         /// </summary>
         private NLogLogger logger;
+
+        /// <summary>
+        /// Matches a field code as written in template text, such as [account-name]. The lookbehind
+        /// skips the closing marker of a conditional comment, &lt;![endif], which is not a code.
+        /// </summary>
+        private static readonly Regex FieldCodePattern = new Regex(@"(?<!<!)\[[A-Za-z][A-Za-z0-9_-]*\]");
 
         public EmailNotificationManager()
         {
@@ -45,11 +54,34 @@
 
         public bool UpdateNotification(EmailNotificationModel notificationModel)
         {
+            return this.UpdateNotification(notificationModel, false);
+        }
+
+        /// <summary>
+        /// Updates the stored template. With rejectUnknownFields set, a template that uses a field
+        /// code its type does not have is logged and refused, and nothing is saved.
+        /// </summary>
+        public bool UpdateNotification(EmailNotificationModel notificationModel, bool rejectUnknownFields)
+        {
             try
             {
-                // If no row has this Id, FirstOrDefault gives null and the next line throws; the
+                // If no row has this Id, FirstOrDefault gives null and its first use throws; the
                 // catch below turns that into a logged false.
                 var notificationToUpdate = this.DbContext.EmailNotifications.FirstOrDefault(e => e.Id == notificationModel.Id);
+
+                // Checked before anything is copied, so a refused template leaves the loaded row
+                // as it was.
+                if (rejectUnknownFields)
+                {
+                    var unknownCodes = this.FindUnknownFieldCodes(notificationModel, notificationToUpdate.NotificationType);
+
+                    if (unknownCodes.Count > 0)
+                    {
+                        logger.LogError(string.Format("Update of notification {0} refused - unknown field codes: {1}", notificationModel.Id, string.Join(", ", unknownCodes)));
+                        return false;
+                    }
+                }
+
                 notificationToUpdate.Content = notificationModel.Content;
                 notificationToUpdate.SysAdminContent = notificationModel.SysAdminContent;
                 notificationToUpdate.SendToPW = notificationModel.SendToPW;
@@ -88,6 +120,22 @@
             return this.Mapper.GetMappedObject<EmailNotification, EmailNotificationModel>(notification);
         }
 
+        /// <summary>
+        /// Lists the field codes in the model's texts that the stored notification's type does not
+        /// have, each once and in order of first use. Null means no notification has the model's Id.
+        /// </summary>
+        public List<string> GetUnknownFieldCodes(EmailNotificationModel notificationModel)
+        {
+            var notification = this.DbContext.EmailNotifications.FirstOrDefault(n => n.Id == notificationModel.Id);
+
+            if (notification == null || notification.Id == 0)
+            {
+                return null;
+            }
+
+            return this.FindUnknownFieldCodes(notificationModel, notification.NotificationType);
+        }
+
         public EmailNotificationModel GetNotificationByType(CustomNotificationEmailType type)
         {
             var notification = this.DbContext.EmailNotifications.FirstOrDefault(n => n.NotificationType == type);
@@ -120,5 +168,31 @@
 
             return emailFields;
         }
+
+        private List<string> FindUnknownFieldCodes(EmailNotificationModel notificationModel, CustomNotificationEmailType type)
+        {
+            // A type that is not stored has no fields, so every code in its template is unknown.
+            var fields = this.GetEmailnotificationFields(type) ?? new List<EmailNotificationFieldModel>();
+            var knownCodes = new HashSet<string>(fields.Select(f => f.Code), StringComparer.Ordinal);
+            var unknownCodes = new List<string>();
+
+            foreach (var text in new[] { notificationModel.Content, notificationModel.SysAdminContent, notificationModel.HUBContent })
+            {
+                if (text == null)
+                {
+                    continue;
+                }
+
+                foreach (Match match in FieldCodePattern.Matches(text))
+                {
+                    if (!knownCodes.Contains(match.Value) && !unknownCodes.Contains(match.Value))
+                    {
+                        unknownCodes.Add(match.Value);
+                    }
+                }
+            }
+
+            return unknownCodes;
+        }
     }
 }
